The timer checks in the level tests are written out by hand as pairs of frame steps: step 48 frames, assert that things still exist, step 3 more, assert that they are gone. The same pattern recurs with different offsets in several tests.

Each test tracks its running frame total in comments. When a combined assertion fails, it does not say which object fired early or late, or at which reading. The clearing-zone test only checks the late side of its three-second timer.

I want one shared way to pin a delay between an early and a late reading. It should report which event and which reading failed, and be used by every timed check.

The header comment says the frame counts bracket each timer with two readings a few frames apart, so a delay is pinned without requiring an exact frame. Each test builds that bracket by hand. Delayed_removers_act_on_time calls Host.Frames(48) and asserts three things separately. It then calls Host.Frames(3) and asserts Assert.False(trig.riddle || remover.man.activeSelf || gone). After that it steps 97 and 3 more frames for SELF_KILL, and 100 more for the respawned rock.

The comments have to add these relative steps up to totals such as "148 frames in total", because the code only shows the relative steps. The movers test and the bird test repeat the same dance. One uses 148 then 3; the other uses 2, then 246, then 3.

The first weakness is readability and drift. The meaning of each test is "survives until N, happened by M", counted from when the timer started. The code states differences between readings instead. To change one number, a reader has to recompute every later step and fix the comment too.

The second weakness is diagnostics. In the delayed-remover test, the late reading folds three separate events into one Assert.False of an or-expression. If only the camera object fails to deactivate, the failure reads "expected False" with no hint of which of the three it was. The bird test has the same bare assertion.

The third weakness is a real gap in coverage. Clearing_zones_hold_their_pieces_for_three_seconds... steps Host.Frames(150) once and asserts both zones are gone. Nothing after the second frame checks that they did not vanish early. The test's own name promises they hold for three seconds, but only the "by" half of that is pinned.

I want a single helper that takes the totals the comments already speak in. It takes the frames elapsed so far on the timer, the frame count at which nothing may have happened yet, and the count by which everything must have happened. It also takes any number of events as Func<bool>. It steps to the first reading and asserts each event false on its own, with a message naming the event index and the frame count. It then steps to the second reading and asserts each event true with a matching message.

It returns the frame total it reached, so a second bracket on the same timer can continue from there without the test redoing the arithmetic. I am calling it Bracket, after the word the header already uses.

I considered a simpler shape: a helper taking only "before" and "after" counts relative to the call, with no running total. That would still force the SELF_KILL and respawn checks to be written as 97/100 and 0/100, which is exactly the awkward relative arithmetic I want gone.

A shared mutable frame counter on the class would avoid passing the total along. But xunit builds a fresh instance per test, and the helpers here, like Settled and Zone, are static. An explicit from-argument that is returned and threaded by the caller keeps the helper static and the data flow visible.

Taking the events as params Func<bool>[] rather than one combined predicate is the point of the diagnostics improvement. It also keeps the check at least as strict as today. The early reading in the removers test asserts each of the three separately, and so does the helper. At the late reading, today's Assert.False(a || b || c) is equivalent to asserting every event has happened, which the helper does one by one.

Edge cases. When the first reading coincides with the frames already elapsed, the helper must step zero frames; I guard that with a plain comparison rather than rely on Host.Frames(0). The respawned rock is the case for this. At total 151 it must still be hidden, and by 251 it must be back.

A nonsensical bracket, with from beyond survives or survives not below by, would quietly step a negative count. So the helper asserts its own arguments first with a message, which can only make tests stricter.

Walking the removers test under the new lines: Bracket(0, 48, 51, ...) steps 48 frames. It checks the riddle still exists, the camera object is still active and the destroy object still exists. It then steps 3 frames and checks all three changed, returning 51. Bracket(51, 148, 151, () => !self) steps 97 and then 3, the same steps as today, returning 151. Bracket(151, 151, 251, rock active) steps nothing, checks the rock is still hidden, then steps 100 and checks it is shown. That is the same frame sequence and the same assertions as the present lines, now with named failures.

For the movers test, Bracket(0, 148, 151, mover open) reproduces the 148/3 steps. The shake assertion, which today sits in the same Assert.True as the open bool at 151, stays as its own assertion right after. In the bird test, the two frames before the velocity checks stay as they are, and Bracket(2, 248, 251, () => !twin) replaces 246 and then 3. That matches the comment's "248 more frames and gone by 251".

The clearing zones gain the missing early reading. Counted from the entries, the test has already stepped two frames: one before the manual reset of the pieces and one after it, then the riddle exit, which takes no frame. Today it ends at 152 frames after entry. With 0.02-second frames, three seconds is 150 frames, so Bracket(2, 148, 152, ...) keeps the same end point.

It also asserts that both zones still exist at 148. That matches the survives-by-148 pattern the file already uses for its other three-second timers, SELF_KILL and the left trigger. I update that test's comment to say this, and I update the file header so it names the shared helper instead of describing a manual convention.

Nothing else changes. The Zone and Settled helpers, the camera and shake tests, and the non-timed contact checks keep their exact steps. The single 52-frame reading in the bird test is a one-sided check with no stated survival point, so I leave it alone rather than invent one.

@@ -3,8 +3,10 @@
  * doors and animators, the following camera, the bird helper, dialogue panels and sounds. Most
  * tests build a level, set a script's public fields by hand or through Zone, and then step Host
  * frames between contacts. The frame counts bracket each timer with two readings a few frames
- * apart, which pins a delay without requiring an exact frame. The camera tests share Settled,
- * which lets the camera converge and reports how far it leads the player.
+ * apart, which pins a delay without requiring an exact frame. Every timed check goes through
+ * Bracket, which takes the two readings as frame totals counted from the timer's start and names
+ * the event and reading that fail. The camera tests share Settled, which lets the camera converge
+ * and reports how far it leads the player.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,26 @@
         var g = Obj(type.Name);
         g.AddComponent<Animator>();
         return Attach(g, type);
+    }
+
+    /// <summary>
+    /// Pins a delay with two readings. The timer started <paramref name="from"/> frames ago. After
+    /// <paramref name="survives"/> frames in total none of the events may have happened yet, and
+    /// by <paramref name="by"/> frames every one of them must have happened. Each event is checked
+    /// on its own, and a failure names the event and the reading. The result is the frame total
+    /// reached, so that a later bracket on the same timer can go on from it.
+    /// </summary>
+    static int Bracket(int from, int survives, int by, params Func<bool>[] happened)
+    {
+        Assert.True(from <= survives && survives < by, $"bad bracket {from}, {survives}, {by}");
+        if (survives > from)
+            Host.Frames(survives - from);
+        for (int i = 0; i < happened.Length; i++)
+            Assert.False(happened[i](), $"event {i} had already happened after {survives} frames");
+        Host.Frames(by - survives);
+        for (int i = 0; i < happened.Length; i++)
+            Assert.True(happened[i](), $"event {i} had not happened by {by} frames");
+        return by;
     }
 
     [Theory]
@@ -78,10 +100,10 @@
         // The riddle hides on exit with no frame in between.
         Host.Exit(l.player, riddle.gameObject);
         Assert.False(riddle.riddle_object.activeSelf);
-        // At 0.02-second frames, 150 frames is three seconds, after which both clearing zones have
-        // destroyed themselves.
-        Host.Frames(150);
-        Assert.False(clear || enable);
+        // At 0.02-second frames, 150 frames is three seconds. Two frames have passed since the
+        // entries, so both clearing zones must still exist 148 frames after them and must have
+        // destroyed themselves by 152.
+        Bracket(2, 148, 152, () => !clear, () => !enable);
     }
 
     [Fact]
@@ -100,21 +122,11 @@
         // object survive 48 frames and are gone by 51, roughly one second.
         trig.remove_riddle();
         respawn.respo();
-        Host.Frames(48);
-        Assert.True(trig.riddle);
-        Assert.True(remover.man.activeSelf);
-        Assert.True(gone);
-        Host.Frames(3);
-        Assert.False(trig.riddle || remover.man.activeSelf || gone);
-        // SELF_KILL survives 148 frames in total and is gone by 151. The respawner brings its rock
-        // back within a further 100 frames.
-        Host.Frames(97);
-        Assert.True(self);
-        Host.Frames(3);
-        Assert.False(self);
-        Assert.False(respawn.rot[0].activeSelf);
-        Host.Frames(100);
-        Assert.True(respawn.rot[0].activeSelf);
+        var t = Bracket(0, 48, 51, () => !trig.riddle, () => !remover.man.activeSelf, () => !gone);
+        // SELF_KILL survives 148 frames in total and is gone by 151. The respawner's rock is still
+        // hidden at 151 and back within a further 100 frames.
+        t = Bracket(t, 148, 151, () => !self);
+        Bracket(t, 151, 251, () => respawn.rot[0].activeSelf);
     }
 
     [Fact]
@@ -198,10 +210,8 @@
         Host.Enter(l.player, left.gameObject);
         // The left trigger opens the first mover after a delay: not yet after 148 frames, but by
         // 151, with a shake.
-        Host.Frames(148);
-        Assert.False(Bool(mover, "open"));
-        Host.Frames(3);
-        Assert.True(Bool(mover, "open") && l.manager.shake_sound_.isPlaying);
+        Bracket(0, 148, 151, () => Bool(mover, "open"));
+        Assert.True(l.manager.shake_sound_.isPlaying);
         // Each door gets a contact from an object tagged as its script expects, and every one must
         // set its bool at once, with no frame needed.
         foreach (var (door, tag) in new (Component, string)[] { (mover, "right_trigger"), (stay, "trigger"), (lamp, "trigger2"), (end, "ender") })
@@ -384,10 +394,7 @@
         Host.Frames(2);
         Assert.True(body.velocity.x == 0f && body.velocity.y == 0f);
         Assert.False(l.pc.twis_active);
-        Host.Frames(246);
-        Assert.True(twin);
-        Host.Frames(3);
-        Assert.False(twin);
+        Bracket(2, 248, 251, () => !twin);
     }
 
     [Fact]
